Deciding whether a hostile detector sees the target is tangled up with switching concealment on, and the guard on the detection component is inverted: an entity without that component gets past the check and is then dereferenced, which would throw. A target without a team also has every detector examined, although none can ever block it.

Please rework this so the question is answered separately and readably. Entities without a detection component should be ignored. A teamless target should be concealed without consulting detectors or the environment's team information. All other outcomes must stay as they are.

ApplySingleStateChange currently does two jobs in one body. It works out whether some hostile detector sees the target, and it switches concealment on if none does. The first job has no name of its own: the answer is expressed by returning ControlFlowResult.Continue from two blocks deep inside the loop, and reaching the end of the loop means the opposite. Since both paths return the same value, a comment has to explain that the early return means the target was seen.

The more serious problem is the guard at the top of the loop. It reads as "the lookup of DetectionComponent failed, or the component can break others' concealment". When the lookup fails, the left side is true, the right side is never evaluated, and the block is entered with nothing useful in detectorDetectionComponent. The inner condition then reads VisibleAgentsNear from it straight away. The entities come from a query for DetectionComponent, so a failed lookup is probably rare, but the guard exists precisely for that case and does the wrong thing in it.

Take a target with a team and a detector key whose lookup returns false. Under the present lines the negation gives true, the block runs, and reading VisibleAgentsNear on a null component throws a NullReferenceException, so the state change never completes. With the conditions joined by a logical and, the first operand is false, the detector is passed over, and the loop moves on. If no other detector qualifies, both flags are set and the target enters stealth mode.

The second weakness concerns a target without a team. The comment above the lookup already states the rule: no detector can block it. Yet the loop still visits everything. With three detectors that all can break concealment and all see the target, the present code looks up two components on each, checks visibility three times, and fails on targetTeamComponent != null every time before enabling concealment. Asking for the target's team first settles it at once: the answer is "not seen", no detector is touched, and concealment is enabled just as before.

I therefore want a private method, IsSeenByHostileDetector, that owns the whole question and returns a bool. It starts with the target's team, then fetches the detectors and the environment's TeamInfoComponent, then loops. ApplySingleStateChange is left with the ConcealmentComponent check, the question, and the enabling steps. I could simply flip the guard in place, and that would cure the dereference, but the nested return with its double meaning would remain, and the team rule would still sit inside the loop as a null comparison repeated per detector.

Within the loop I keep the order in which things are tested: the ability to break concealment, then visibility, then the detector's team, then the relationship. Moving the team lookup into the chained condition means it happens only for a detector that actually sees the target, and a failed lookup replaces the comparison with null. The arguments to GetRelationship stay in the same order, detector first and target second, because I should not assume that the relationship is symmetric. I keep using detector.Key and the same lookup as today instead of relying on another part of the pair.

One difference goes slightly beyond speed. For a teamless target, the environment entity is no longer asked for its TeamInfoComponent, so an environment lacking that component could not disturb that case. This fits the rule that team relationships have no meaning there. For a target with a team, the information is still fetched before the loop, even when there are no detectors. A target without a ConcealmentComponent still leaves before any of this, since that check stays first in ApplySingleStateChange.

The public surface does not move. TemporaryDisableConcealmentCalculation builds this result directly from an entity, and the constructor it relies on keeps its signature, as does the overridden method. The enabling steps also stay as they are, including setting both HasConcealmentAbility and TemporarilyDisabled, which that caller probably depends on to get concealment back. The introductory comment describes a scan for every source with the component, so it needs a sentence about the teamless exception.

Tests should pin down the decision table. A hostile detector that can break concealment and sees the target leaves both flags untouched; making it friendly, removing its team, clearing CanBreakOthersConcealment or taking the target out of VisibleAgentsNear each leads to concealment being enabled. A friendly detector followed by a hostile one that sees the target must still block, so that the loop is shown to continue past the first. A teamless target seen by a capable detector must end up concealed, and a key whose DetectionComponent lookup fails must be ignored without an exception. Every case should return Continue.

@@ -4,7 +4,8 @@
  * has no ConcealmentComponent. Otherwise it scans entities with a DetectionComponent and stops at
  * the first one that can break concealment, sees the source, and is not friendly to it in the
  * environment's team relationships. If none qualifies, concealment is enabled and the concealment
- * system puts the source into stealth mode.
+ * system puts the source into stealth mode. A source without a team has no hostile detectors, so
+ * it is concealed without a scan.
  */
 using System.Linq;
 using Dalvevio.RENSAREN.ServerClientCommons.Definitions;
@@ -34,6 +35,35 @@
         {
         }
 
+        private bool IsSeenByHostileDetector(IGameworldInstance gameworldInstance)
+        {
+            // Hostility is a relationship between two teams, so no detector is hostile to a target
+            // without a team and none has to be examined.
+            if (!Target.TryGetComponent(out TeamComponent targetTeamComponent))
+            {
+                return false;
+            }
+
+            var detectedEntities = gameworldInstance.MetaSystemsContext.EntitySystem.GetEntitiesAndComponent<DetectionComponent>();
+
+            var environmentTeam = gameworldInstance.EnvironmentEntity.GetComponent<TeamInfoComponent>();
+
+            foreach (var detector in detectedEntities)
+            {
+                // Detectors without a team are skipped, as are friendly ones, whatever they see.
+                if (detector.Key.TryGetComponent<DetectionComponent>(out var detectorDetectionComponent)
+                    && detectorDetectionComponent.CanBreakOthersConcealment
+                    && detectorDetectionComponent.VisibleAgentsNear.Contains(Target)
+                    && detector.Key.TryGetComponent(out TeamComponent detectorTeamComponent)
+                    && !environmentTeam.GetRelationship(detectorTeamComponent.Team.ID, targetTeamComponent.Team.ID).Friendly)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override ControlFlowResult ApplySingleStateChange(EntitySystem entitySystem, IGameworldInstance gameworldInstance)
         {
             if (!Target.TryGetComponent(out ConcealmentComponent concealmentComponent))
@@ -41,33 +71,11 @@
                 return ControlFlowResult.Continue;
             }
 
-            var detectedEntities = gameworldInstance.MetaSystemsContext.EntitySystem.GetEntitiesAndComponent<DetectionComponent>();
-
-            var environmentTeam = gameworldInstance.EnvironmentEntity.GetComponent<TeamInfoComponent>();
-
-            // A target without a team cannot fail the team check below, so no detector blocks it
-            // and concealment is always enabled.
-            Target.TryGetComponent(out TeamComponent targetTeamComponent);
-
-            foreach (var detector in detectedEntities)
+            // Every path returns Continue; a target that is seen just keeps its current
+            // concealment state.
+            if (IsSeenByHostileDetector(gameworldInstance))
             {
-                if (!detector.Key.TryGetComponent<DetectionComponent>(out var detectorDetectionComponent)
-                    || detectorDetectionComponent.CanBreakOthersConcealment)
-                {
-                    detector.Key.TryGetComponent(out TeamComponent detectorTeamComponent);
-
-                    // Detectors without a team are skipped, as are friendly ones, whatever they
-                    // see.
-                    if (detectorDetectionComponent.VisibleAgentsNear.Contains(Target)
-                        && detectorTeamComponent != null
-                        && targetTeamComponent != null
-                        && !environmentTeam.GetRelationship(detectorTeamComponent.Team.ID, targetTeamComponent.Team.ID).Friendly)
-                    {
-                        // Every path returns Continue; a target that is seen just keeps its
-                        // current concealment state.
-                        return ControlFlowResult.Continue;
-                    }
-                }
+                return ControlFlowResult.Continue;
             }
 
             // Both flags are set, so concealment that was temporarily disabled is restored as
